A label prints differently depending on whether products come from the web API or from the local database. With the web API on, promotions never reach the label. Department, category and supplier codes print as stored instead of as four characters. System and package barcodes are not cut to 18 characters, and an empty received date prints blank instead of "00/00". A product id missing from the cache throws, while the local path falls back to the sample product. The web API path should shape a product exactly as the local query does.

The (wid, branch) constructor has two sources. The local path does most of its shaping inside the SQL text. System and package barcodes are cut with SUBSTRING(..., 1, 18). Department, category and supplier codes go through an IF over LENGTH, LPAD and SUBSTRING(..., -4), so "7" comes back as "0007" and "AB12345" as "2345". The received date falls back to '0000', which the C# side turns into "00/00". A second query then takes the promotion with the smallest quantity of at least 1, truncated to two decimals, and rounds the quantity with Convert.ToInt32. The web API path copies the cached product field by field and applies none of these rules.

The labels show the gap directly. LabelTextVM only uses the promotion when PromotionQuantity is above 0. The web API path never touches PromotionPrice or PromotionQuantity, and its own comment says they stay 0. So in API mode a product with a promotion never prints one. The department and supplier codes go straight into the label text when the user settings ask for them. A cached "7" prints as "7" in one mode and "0007" in the other. The barcode goes to the barcode symbol, and an overlong code is cut in one mode but passed through whole in the other.

Missing products are the other gap. The local path has an explicit fallback: with no row, the object keeps the sample values but carries ProductId = wid and the branch's code. The API path indexes ProductsController.Products[wid] directly. That collection is probably a dictionary of long to Product, so an id the cache does not hold throws a KeyNotFoundException out of a constructor that BarcodeLabelVM calls while updating the label. For the same input, the two modes should not differ by an exception.

I considered two other routes. One is to drop the shaping from the SQL and do it all in C# for both sources, so only one implementation exists. But MySQL's LENGTH counts bytes while LPAD and SUBSTRING count characters, so moving the code rule into C# would quietly change results for non-ASCII codes in the local path. That is a difference nobody asked for. I leave the query as it is and write small C# helpers that mirror it for the API data. Each helper's comment points back at the SQL expression it copies, so the two stay recognisably the same rule.

The other route is to shape the data where the cache is filled, in ProductsController. That would fix only the cache, not the label model, and this constructor is where the rules of the local path already live. It is also the one place both sources meet. So the shaping belongs here.

For barcodes I add a static helper that cuts a string to 18 characters and leaves null and shorter values alone. It applies to SystemBarcode and PackageBarcode only, because the local query does not cut clientbarcode. The 18 and the 4 become private constants next to the properties, so the helpers do not repeat magic numbers.

For the codes I add a static helper. It returns null or empty input unchanged, pads shorter codes on the left with '0' to four, and otherwise keeps the last four characters. The existing rules around null and empty stay as they are. Department and category still keep their sample values when the cached value is null or empty. The supplier code is still copied as is when empty, so a null supplier code stays null, just as before. Only non-empty codes are normalised.

For promotions I add an instance method that takes a quantity and a price. It truncates both to two decimals, leaves the promotion at 0 when the truncated quantity is below 1, and otherwise sets PromotionPrice and PromotionQuantity with Convert.ToInt32. The local path's promotion block now calls the same method with the two columns. Its query already filters qty >= 1 and truncates, so the local result stays the same. The Convert.ToInt32 comment moves into the helper, where the rounding now happens.

The truncation helper needs one guard. Decimal.Truncate(value * 100) / 100 can return a value with a different scale than the input. For example, 12.00 becomes 12, which would change any plain ToString of a local promotion price. So the helper returns the original value whenever truncation changes nothing. Only genuinely longer fractions are replaced, and for those the local path never reaches the helper with more than two decimals anyway.

The received date gets the local fallback. An empty or null cached ReceivedDate keeps the default "00/00" instead of printing nothing. I do not try to reparse non-empty cached dates. DateTime.TryParse on a string like "05/24" would read it as the 24th of May this year, which is worse than copying it. CurrentDate is still reset to this month at the end of the block, as now.

For the missing-cache case I use TryGetValue with out var, so the element type stays whatever the collection holds. When the id is absent, the constructor returns right away. At that point LoadDefaults has run, BranchCode is the branch's code and ProductId is wid, which is exactly the local "no row" outcome. The comment above the branch is rewritten to describe all of this, because its sentence about promotions staying 0 becomes false.

Here are two examples. Take a cached product with DepartmentCode "7", SupplierCode "AB12345", SystemBarcode "12345678901234567890", PromotionQuantity 2.5 and PromotionPrice 9.999. Today the label gets "7", "AB12345", the full 20-character barcode and no promotion. With the new lines it gets "0007", "2345", "123456789012345678", PromotionQuantity 2 (2.50 rounds to even) and PromotionPrice 9.99. A cached quantity of 0.5 still gives no promotion, because it is below 1. A wid absent from the cache no longer throws and yields the sample product with that id and branch code.

Callers see the following differences. In API mode, labels now carry promotions and normalised codes, and a missing id gives the sample product instead of an exception. The local path produces the same values as before. The five-argument constructor and the parameterless one are untouched, so the ProductId == 1 check in LabelTextVM and the sample entry in ProductsController behave as today.

A test should pin down the code helper on "", null, "7", "0123" and "AB12345". It should check the barcode cut at lengths 17, 18 and 19, and the promotion rule at quantities 0.999, 1, 2.5 and 3.5, including that 12.00 keeps its scale. With UseWebApi on, it should build a product for an uncached id and check the defaults, the id and the branch code. It should also compare an API-built and a locally-built product for the same data field by field.

@@ -42,6 +42,11 @@
         public Boolean HasPackage { get; set; }
         public String Description { get; set; }
 
+        // A label barcode holds at most this many characters, as SUBSTRING(..., 1, 18) in the local query.
+        private const Int32 MaxBarcodeLength = 18;
+        // Department, category and supplier codes are printed with exactly this many characters.
+        private const Int32 CodeLength = 4;
+
         /// <summary>
         /// Gives a product filled with the sample values from LoadDefaults.
         /// </summary>
@@ -113,16 +118,22 @@
             Int64 branch_id = branch.BranchId;
             ProductId = wid;
 
-            // In the web API branch, fields are copied from the cached product under wid.
-            // Department and category codes keep their defaults when the cached value is null or
-            // empty, but the supplier code is copied as is. CurrentDate is reset to this month.
-            // Promotion values are not copied and stay 0.
+            // In the web API branch, fields are copied from the cached product under wid and then
+            // shaped by the same rules the local query applies, so a label looks the same whichever
+            // source is used. A wid missing from the cache behaves like a product the local query
+            // does not return: the sample values stay, with ProductId = wid and the branch's code.
+            // System and package barcodes are cut to 18 characters. Non-empty department, category
+            // and supplier codes become exactly four characters. Department and category codes keep
+            // their defaults when the cached value is null or empty, while an empty supplier code is
+            // copied as is. An empty ReceivedDate keeps "00/00". CurrentDate is reset to this month.
+            // The promotion is taken with the local rule: quantity and price truncated to two
+            // decimals, and a quantity below 1 means no promotion.
             if (UserSettings.UseWebApi)
             {
-                var product = ProductsController.Products[wid];
-                this.SystemBarcode = product.SystemBarcode;
+                if (!ProductsController.Products.TryGetValue(wid, out var product)) return;
+                this.SystemBarcode = CutBarcode(product.SystemBarcode);
                 this.ClientBarcode = product.ClientBarcode;
-                this.PackageBarcode = product.PackageBarcode;
+                this.PackageBarcode = CutBarcode(product.PackageBarcode);
                 this.ProductName = product.ProductName;
                 this.ChineseName = product.ChineseName;
                 this.StockNumber = product.StockNumber;
@@ -135,17 +146,18 @@
                 this.PackageWholesalePrice = product.PackageWholesalePrice;
                 this.PackageQuantity = product.PackageQuantity;
                 this.CurrentDate = product.CurrentDate;
-                this.ReceivedDate = product.ReceivedDate;
+                this.ReceivedDate = String.IsNullOrEmpty(product.ReceivedDate) ? this.ReceivedDate : product.ReceivedDate;
                 this.DepartmentName = product.DepartmentName;
 
-                this.DepartmentCode = String.IsNullOrEmpty(product.DepartmentCode) ? this.DepartmentCode : product.DepartmentCode;
-                this.CategoryCode = String.IsNullOrEmpty(product.CategoryCode) ? this.CategoryCode : product.CategoryCode;
-                this.SupplierCode = product.SupplierCode;
+                this.DepartmentCode = String.IsNullOrEmpty(product.DepartmentCode) ? this.DepartmentCode : ToFourCharacterCode(product.DepartmentCode);
+                this.CategoryCode = String.IsNullOrEmpty(product.CategoryCode) ? this.CategoryCode : ToFourCharacterCode(product.CategoryCode);
+                this.SupplierCode = ToFourCharacterCode(product.SupplierCode);
 
                 this.HasPackage = product.HasPackage;
                 this.BranchCode = branch.BranchCode;
                 this.CurrentDate = DateTime.Now.ToString("MM/yy");
                 this.Description = product.Description;
+                SetPromotion(product.PromotionQuantity, product.PromotionPrice);
                 return;
             }
 
@@ -254,13 +266,57 @@
                 DataTable promoTable = MySQLHelper.GetDataTable(sql);
                 if(promoTable.Rows.Count > 0)
                 {
-                    this.PromotionPrice = Convert.ToDecimal(promoTable.Rows[0]["price"]);
-                    // Convert.ToInt32 rounds to the nearest whole number, with ties going to the
-                    // even number, so a quantity of 2.5 becomes 2.
-                    this.PromotionQuantity = Convert.ToInt32(promoTable.Rows[0]["qty"]);
+                    SetPromotion(Convert.ToDecimal(promoTable.Rows[0]["qty"]), Convert.ToDecimal(promoTable.Rows[0]["price"]));
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Cuts a barcode to the 18 characters a label holds, as SUBSTRING(..., 1, 18) does in the
+        /// local query. Null and shorter values are returned unchanged.
+        /// </summary>
+        private static String CutBarcode(String barcode)
+        {
+            if (barcode == null || barcode.Length <= MaxBarcodeLength) return barcode;
+            return barcode.Substring(0, MaxBarcodeLength);
+        }
+
+        /// <summary>
+        /// Gives a code of exactly four characters, as the local query does: shorter codes are
+        /// left-padded with zeros and longer ones keep their last four, so "7" gives "0007" and
+        /// "AB12345" gives "2345". Null or empty is returned unchanged.
+        /// </summary>
+        private static String ToFourCharacterCode(String code)
+        {
+            if (String.IsNullOrEmpty(code)) return code;
+            if (code.Length < CodeLength) return code.PadLeft(CodeLength, '0');
+            return code.Substring(code.Length - CodeLength);
+        }
+
+        /// <summary>
+        /// Cuts a value to two decimals toward zero, as TRUNCATE(..., 2) does in the local query.
+        /// A value that already has at most two decimals is returned as it is, scale included.
+        /// </summary>
+        private static Decimal TruncateToTwoDecimals(Decimal value)
+        {
+            Decimal truncated = Decimal.Truncate(value * 100) / 100;
+            return truncated == value ? value : truncated;
+        }
+
+        /// <summary>
+        /// Sets the promotion from a quantity and a price, both truncated to two decimals. A
+        /// quantity below 1 leaves the promotion at 0, as the local query only takes qty >= 1.
+        /// </summary>
+        private void SetPromotion(Decimal quantity, Decimal price)
+        {
+            quantity = TruncateToTwoDecimals(quantity);
+            if (quantity < 1) return;
+
+            this.PromotionPrice = TruncateToTwoDecimals(price);
+            // Convert.ToInt32 rounds to the nearest whole number, with ties going to the
+            // even number, so a quantity of 2.5 becomes 2.
+            this.PromotionQuantity = Convert.ToInt32(quantity);
         }
     }
 
